Reading a cell whose value is an Excel error, such as #N/A or #DIV/0!, gives an empty string today, exactly what a blank cell gives. Code that imports or checks a sheet therefore cannot tell a broken lookup from a field nobody filled in, and the mistake passes silently as missing data. Callers should be able to ask for the error as Excel displays it, for typed error cells and for formulas alike. An error that is not one of Excel's own should still give something non-empty. Existing calls must keep getting an empty string for errors.

GetCellText turns a cell into display text, and its summary says outright that both blanks and error values come out as "". In the code this is not a special rule for errors. Each of the two switches names the numeric, string and boolean types and lets everything else drop into default, which returns "". An error value is simply one of the types nobody named, so it ends up sharing a result with an empty cell.

That sharing is the trouble. A blank cell means there is no data, while #N/A or #REF! means the sheet tried to produce data and failed. Once both are "", the caller has nothing left to separate them with, and no later check on the text can recover the difference. The information has to be kept at the moment the cell is read, so GetCellText is the right place for it.

I do not want to change the result for everyone. ExcelHelper calls the method with three arguments, trims what comes back and in one place compares it with a name. If error cells suddenly became "#N/A" there, text that used to count as empty would start to look like real content. So the present behaviour stays the default, and the error text is something a caller asks for explicitly.

For the shape, I considered an optional parameter on the existing method. It would be shorter, but it changes the compiled signature, and any separately built assembly that calls the method would need rebuilding. An overload with a fourth bool argument avoids that question: the three-argument method stays as it is and passes false on. The body then lives in one place, so the two forms cannot drift apart on numbers, dates or strings.

Both switches need the new case. A formula that evaluates to an error is answered in the first one, from the CellValue the evaluator returns. A cell that holds an error directly, or a formula for which only the saved result is available, is answered in the second one, from the cell's own ErrorCellValue. Handling only one of them would make the option work for some errors and silently not for others, which is worse than not having it, because a caller would trust the empty string.

Both sources give a numeric code, so one function should translate it, sitting beside NumberText and public in the same way. NPOI has its own table of error constants, and using it was the obvious alternative. I prefer a small switch here because the evaluator can probably report codes of its own, for circular references for instance, and a strict library lookup would probably reject those by throwing. An exception is a poor answer from a method whose job is to produce text. Taking the code as int also means it does not matter whether the library property is a signed or an unsigned byte, as either widens without a cast.

Excel's classic codes are fixed by the file format: 0 for #NULL!, 7 for #DIV/0!, 15 for #VALUE!, 23 for #REF!, 29 for #NAME?, 36 for #NUM! and 42 for #N/A. Anything else becomes "#ERROR!". That is not a text Excel shows, but it keeps the promise that matters, namely that an error never looks like a blank when the caller has asked to see errors.

Take a formula =1/0. The evaluator returns an error CellValue with code 7. Under the present lines it matches none of the named cases and the result is "". Under the new lines the three-argument call still gives "", because false is passed along, while the four-argument call with true gives "#DIV/0!". A cell containing a plain #N/A carries code 42 and goes through the second switch: "" today and by default, "#N/A" on request. A truly blank cell still reaches default and gives "" whichever flag is used.

One ambiguity remains, and I accept it. A text cell in which somebody typed the characters #N/A as a string gives the same text as a real error. The method returns display text, and on screen the two look the same as well. A caller that has to separate them can look at the cell type itself, so I see no reason to invent a marker that Excel users would not recognise.

Tests should pin down the default first: error cells and error formulas give "" through the three-argument call and through the overload with false. With true, they should cover a direct error cell, a formula that evaluates to an error, and a formula whose evaluation fails but whose saved result is an error, ideally in both .xls and .xlsx. ErrorText deserves a direct check of all seven codes plus one unknown value, and a blank cell read with true must still be "". The summary and the header comment also have to mention the choice, since they describe what errors turn into.

@@ -3,6 +3,8 @@
  * display text, and write values, cells and fill styles back. Failures are raised as ITMException
  * with a message naming the file or sheet. GetCellText and NumberText together decide how numbers
  * appear: cells with a format follow that format, and General cells go through NumberText.
+ * Error values read as empty text unless the caller asks for them; ErrorText then supplies the
+ * text that Excel displays, such as "#N/A".
  */
 using System;
 using System.Globalization;
@@ -102,9 +104,18 @@
 
         /// <summary>
         /// 单元格的文本：日期和设了格式的数字按单元格格式显示；常规格式的数字给出完整数值（1234567890123 不会变成科学计数）；
-        /// 公式取计算结果；空、错误值为 ""。
+        /// 公式取计算结果；空、错误值为 ""（需要区分错误值时用带 _bErrorText 的重载）。
         /// </summary>
         public static string GetCellText(ICell _cell, DataFormatter _formatter, IFormulaEvaluator _evaluator)
+        {
+            return GetCellText(_cell, _formatter, _evaluator, false);
+        }
+
+        /// <summary>
+        /// 单元格的文本，可选择错误值的处理：_bErrorText 为 true 时错误值给出 Excel 显示的文本（如 "#N/A"），
+        /// 为 false 时错误值为 ""。空单元格始终为 ""，其余内容不受此参数影响。
+        /// </summary>
+        public static string GetCellText(ICell _cell, DataFormatter _formatter, IFormulaEvaluator _evaluator, bool _bErrorText)
         {
             if (_cell == null)
             {
@@ -128,6 +139,8 @@
                                 ? _formatter.FormatCellValue(_cell, _evaluator) : NumberText(val.NumberValue);
                         case CellType.String: return val.StringValue ?? "";
                         case CellType.Boolean: return val.BooleanValue ? "TRUE" : "FALSE";
+                        // The formula was evaluated and its result is an error, e.g. =1/0.
+                        case CellType.Error: return _bErrorText ? ErrorText(val.ErrorValue) : "";
                         default: return "";
                     }
                 }
@@ -151,6 +164,10 @@
                     return _cell.StringCellValue ?? "";
                 case CellType.Boolean:
                     return _cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    // Cells that hold an error directly, and formulas whose saved result is an
+                    // error, are both read here.
+                    return _bErrorText ? ErrorText(_cell.ErrorCellValue) : "";
                 default:
                     return "";
             }
@@ -172,6 +189,35 @@
         }
 
         /// <summary>
+        /// 错误代码的文本：与 Excel 显示的一致，如 7 为 "#DIV/0!"，42 为 "#N/A"；其他代码为 "#ERROR!"。
+        /// </summary>
+        public static string ErrorText(int _nCode)
+        {
+            // These codes are fixed by the Excel file format.
+            switch (_nCode)
+            {
+                case 0:
+                    return "#NULL!";
+                case 7:
+                    return "#DIV/0!";
+                case 15:
+                    return "#VALUE!";
+                case 23:
+                    return "#REF!";
+                case 29:
+                    return "#NAME?";
+                case 36:
+                    return "#NUM!";
+                case 42:
+                    return "#N/A";
+                default:
+                    // A code that is not one of Excel's own still gives a non-empty text, so
+                    // that an error is never mistaken for a blank cell.
+                    return "#ERROR!";
+            }
+        }
+
+        /// <summary>
         /// 取单元格，不存在时建立（行、列都从 0 开始）。
         /// </summary>
         public static ICell GetOrCreateCell(ISheet _sheet, int _nRow, int _nCol)
